The wiper and white light commands on this camera model always send the same bare aux text, however often they are used. A unit that expects to be told on or off gets neither, and an operator has no way to ask for the light to go out.

Whoever creates the camera should be able to choose explicit states. The first use of a command then sends its text followed by |On, the next |Off, and so on, separately for wiper and light. A send that fails must not count as a change. Cameras created as today must send exactly what they send now.

Today the Wiper case awaits SendAux with "tt:Wiper" and the WhiteLights case does the same with "tt:WhiteLamp". The comment beside them says it outright: there is no On or Off suffix, so a repeated command repeats the same text. The header adds that CameraControlCommand keeps no state of its own. Everything therefore depends on the device treating the bare string as a toggle. If it treats it as a request to switch on, or ignores it for want of a parameter, nothing this class sends can express off.

ONVIF aux commands conventionally carry a parameter after a vertical bar, so "tt:Wiper|On" and "tt:Wiper|Off" are the natural explicit forms. Applying the same pattern to "tt:WhiteLamp" is probably right, but it needs checking against a real unit. That uncertainty is one reason to make the behaviour a choice. The other is that units which work with the bare strings must keep receiving them.

I considered adding separate on and off commands instead. That would need more command ids, and the switch casts command.CommandId to RedvisionCommands, an enum that is defined elsewhere and probably shared with other models. It would also change the list of commands offered to operators. Alternating between the two states keeps one command per function, which matches how an operator uses a single wiper or light button, and it stays entirely inside this class.

The choice belongs in the constructor. A public settable property could end up in whatever stores camera settings, and it could be flipped halfway through a session, when the remembered states no longer mean anything. I keep a genuine parameterless constructor that passes false, rather than giving the existing one an optional argument, because an optional argument would break creation by reflection or through a new() constraint. The common camera provider refers to this model by its static EntityType, and that is unaffected. If a dependency container builds these objects, its choice between two constructors is worth a quick check.

The state is two private booleans, one for the wiper and one for the lamp, both starting at false. A small helper takes the aux text and the last state, sends, and returns the state now in force. In the default mode it sends the text untouched and hands the same state back, so the booleans never move. In explicit mode it inverts the state, appends the suffix and returns the new value.

Take three wiper commands in a row. Under the present lines the camera gets "tt:Wiper" three times. With explicit states chosen it gets "tt:Wiper|On", "tt:Wiper|Off", "tt:Wiper|On". If a white light command arrives after the first of those, it sends "tt:WhiteLamp|On", because the lamp has its own record. A camera made with the parameterless constructor still sends "tt:Wiper" three times and "tt:WhiteLamp" once.

Failure needs care. The boolean is assigned only from the awaited result, so if SendAux throws, the assignment never happens and the exception propagates as it does now. The next attempt then sends the same state again, which is what someone retrying wants. The flip side is that two overlapping wiper commands may both send the same state, since the first has not finished when the second reads the record. Repeating an explicit state should be harmless, so I don't think a lock is justified.

The record holds what was last sent, not what the device is doing. If the camera restarts, or another client switches the lamp, the first command afterwards may ask for the state it is already in, and a second one puts things right. Reading the real state back would need support I can't assume here. The null check on ControlTarget still runs before the helper is reached, so a command without a target neither sends anything nor advances the record.

Tests should pin the default first: repeated commands from a parameterless instance produce the bare strings. For explicit states they should cover the On, Off, On sequence, the independence of wiper and lamp, a throwing SendAux followed by a retry with the same suffix, and a null target leaving the next real command at On. The header and the comment in the Wiper case both describe fixed, stateless strings, so they have to be reworded to cover the two modes.

@@ -1,7 +1,8 @@
 /*
  * Defines an ONVIFIO camera model with two aux commands and a PTZ configuration that limits tilt
- * to -0.5 to 0.5 and zoom to -1 to 1. CameraControlCommand keeps no state of its own. Each
- * recognised command id sends one fixed aux string through ControlTarget. Nothing is sent when
+ * to -0.5 to 0.5 and zoom to -1 to 1. By default each recognised command id sends one fixed aux
+ * string through ControlTarget. A camera created with explicit aux states remembers the last state
+ * sent for each command and alternates between an On and an Off suffix. Nothing is sent when
  * ControlTarget is null or when the id matches no case.
  */
 using System;
@@ -20,8 +21,21 @@
         public override string Manufacturer => "Redvision";
         public override string ModelName => Model;
 
-        public RVXIP30IRWLWONVIF() : base()
+        private readonly bool _explicitAuxStates;
+
+        // Last states sent successfully. They only change when _explicitAuxStates is true.
+        private bool _wiperOn;
+        private bool _whiteLampOn;
+
+        public RVXIP30IRWLWONVIF() : this(false)
         {
+        }
+
+        // Pass true for units that need to be told On or Off with every aux command. Pass false to
+        // send the bare aux strings.
+        public RVXIP30IRWLWONVIF(bool explicitAuxStates) : base()
+        {
+            _explicitAuxStates = explicitAuxStates;
             Name = Model;
             EntityTypeId = EntityType;
             ZoomCoefficentC = 0.0018665776263498;
@@ -53,6 +67,21 @@
             };
         }
 
+        // Sends one aux command and returns the state that is in force afterwards. If the send
+        // throws, the caller's record is left alone and the next attempt repeats the same state.
+        private async Task<bool> SendAuxState(string aux, bool isOn)
+        {
+            if (!_explicitAuxStates)
+            {
+                await ControlTarget.SendAux(aux);
+                return isOn;
+            }
+
+            bool turnOn = !isOn;
+            await ControlTarget.SendAux(aux + (turnOn ? "|On" : "|Off"));
+            return turnOn;
+        }
+
         protected override async Task CameraControlCommand(CameraControlCommand command)
         {
             if (ControlTarget == null)
@@ -60,12 +89,12 @@
             switch ((RedvisionCommands)command.CommandId)
             {
                 case RedvisionCommands.Wiper:
-                    // Both the wiper and the white lamp are sent as bare strings with no On or Off
-                    // suffix, so repeating a command sends the same text each time.
-                    await ControlTarget.SendAux("tt:Wiper");
+                    // Without explicit aux states both the wiper and the white lamp are sent as bare
+                    // strings, so repeating a command sends the same text each time.
+                    _wiperOn = await SendAuxState("tt:Wiper", _wiperOn);
                     break;
                 case RedvisionCommands.WhiteLights:
-                    await ControlTarget.SendAux("tt:WhiteLamp");
+                    _whiteLampOn = await SendAuxState("tt:WhiteLamp", _whiteLampOn);
                     break;
                 default:
                     break;
